A line just posted through one of the posting constructors of Buchungsvorgang does not know what it booked. Its account, counter-account, amounts, document numbers, entry ID and cost centre IDs stay at their defaults, so it cannot be reversed until it is loaded again by ID. Such a line should describe its row and be reversible directly, from the same place the amount was booked to. Document numbers or texts saved later through the object, whether posted or loaded, should also be reflected in it. What gets stored and booked must not change.

Apart from the constructor for an empty instance, the class has two ways of coming into being, and only one of them gives a usable object. A line loaded by its ID is filled from its row, while a line built by the posting constructor writes a row, books the amount and then forgets most of what it wrote. The comment beside the connection assignment says so for one field: user stays unset for objects made there. The arguments Konto, GegenKonto, Betrag and KontoSeite are used for the insert and the booking, but they are not copied into the fields that the reversal reads.

The reversal depends on exactly those fields. KorrekturKontenErstellen reads umsatzSoll and umsatzHaben and takes the account from the Konto property. On a freshly posted line both amounts are 0, and the property has no user, no account kind and no key to build the account from. The likely result is a failure in the factory, and even if an account came back, the method would ask it to remove 0.

A concrete case shows the gap. Suppose an ordinary entry posts 250 to the Haben side of a Sachkonto with row ID 12. The constructor calls UmsatzBuchen with 250, but the object keeps umsatzHaben at 0 and kontoID at 0. A reversal on that object takes the else branch, because umsatzSoll is 0, and passes 0 to UmsatzLöschen. With the new code, kontoID is 12 and umsatzHaben is 250, so the same call removes 250 from the Haben side of account 12.

The obvious alternative is to read the whole row back after the insert, just as a loaded line is read. I decide against it for two reasons. It costs an additional query on every posting, and it makes a posting depend on every column being readable. An entry without a document number can be posted today, and a strict read of that column might then fail after the row already exists. Nearly all the values are at hand in the constructor, so I copy them in BuchungsdatenÜbernehmen before the insert.

The cost centre and the cost unit are the exception. The constructor hands the Kostenstelle objects themselves to the insert and leaves it to Parameter to turn them into a stored key. I do not want a second opinion in this class on what that key is, so I read the two columns back from the new row. This happens only when KST or KTR is given, so a posting without them runs no additional query. KostenIDLesen parses with int.TryParse and falls back to 0, which is also the value these fields have today.

Timing matters here. The account fields have to be set before the account is rebuilt for the booking, because I want to use the Konto property for that step. The cost centre IDs can only be read once buchungsVorgangID is known, which means after the insert. If the insert throws, the constructor throws as well, so nobody ever holds an object whose fields describe a row that does not exist.

Once the fields are filled, the region around the multi-row lock becomes much shorter. Today it spells out four factory calls: by row ID for a Sachkonto and by number for other kinds, once with locking and once without. Its own comment says that this matches the Konto property. The remaining decision is whether to rebuild at all, and that is a single condition: rebuild when locking is off, or when the account carries no locker. An account that already has a locker is still used as passed, so its lock is still reused.

The second half of the problem is where the amount goes. The constructor and KorrekturKontenErstellen each contain their own version of the same test: turnover for anything but BWA_JA_NV, otherwise the prior-year carry-forward or the current one, depending on PeriodeStatus and Jahresabschluss. At the moment both versions agree. Now that a line can be posted and reversed on the same object, a later change to only one of them would leave a wrong balance without any error. I therefore let both ask BuchungszielErmitteln and switch on its answer.

A carry-forward shows that the results stay equal. Take a BWA_JA_NV entry of 1000 on the Soll side in a period whose Jahresabschluss is Vorläufig. The present constructor calls SaldenvortragVorjahrBuchen with 1000 and Soll, and the new one reaches the same call through Buchungsziel.SaldenvortragVorjahr. The reversal of that line, loaded or freshly posted, then calls SaldenvortragVorjahrLöschen with 1000 and Soll. If the closing is no longer preliminary and the period is not the last month of the previous year, both sides use the current carry-forward instead.

The target is still determined from the entry at the moment of the call; the line does not remember it. If the status of the period changes between posting and reversal, the reversal follows the new status, exactly as it does today for a loaded line. Storing the target would need a place in the row, and that goes beyond what is wanted here. The choice of side also keeps its rule: Soll if umsatzSoll is not 0, otherwise Haben, so a line with an amount of 0 still removes 0 on the Haben side.

The save methods undermine a complete object in a similar way. SpeichernBelegNr and SpeichernBuchungstext write to the row and leave the fields alone, as their comments admit, and SpeichernKorrektur does the same with the text it composes. This matters in practice, because the payment code keeps the posted line and calls SpeichernBelegNr on it with the numbers of the open item. Without a change there, the line would carry the numbers of its entry while the row already holds others.

I assign these fields after UpdateValues returns, not before. If the update throws, the object keeps the values that are still in the row. For SpeichernKorrektur the field receives the final Text, including any prefix taken over from the old text, because that is what was written. Loaded lines profit in the same way, and this is the one difference that callers of loaded lines can notice.

One point still has to be checked with locking active. A reversal on a fresh line gets its account from the Konto property, so it works on a new instance and not on the one the caller passed in. If the caller's instance still holds the row lock at that time, the second instance may have to wait for it or be refused. A loaded line probably meets the same situation today, so I do not add a special path, but a posting followed at once by a reversal should be tried with MRLVerwenden switched on.

Tests should post a line and compare its account IDs, numbers, kinds, amounts, document numbers and cost centre IDs with a second object loaded by the same ID. They should then reverse the posted object without reloading it and check that the account is back at its earlier balance, once for turnover and once for each of the two carry-forward targets, on both sides. A further case should post without KST and KTR and expect both IDs to stay 0. Finally, each of the three save methods needs a check that the property and the stored column agree afterwards.

@@ -35,16 +35,29 @@
 {
     /// <summary>
     /// Objects built by the posting constructors already have their row inserted and their account
-    /// posting applied, so discarding such an object does not undo either effect.
+    /// posting applied, so discarding such an object does not undo either effect. They carry the
+    /// accounts, amounts, document numbers and cost centres of their row, so they can be reversed
+    /// with KorrekturKontenErstellen and KSTBuchenLöschen without being loaded again.
     /// </summary>
     public class Buchungsvorgang
     {
         /// <summary>
-        /// Set only by the two loading constructors; the posting constructors use User.Current
-        /// instead, while Konto, GegenKonto and KSTBuchenLöschen pass this value on to the
+        /// Given by the caller in the two loading constructors and taken from User.Current in the
+        /// posting constructors; Konto, GegenKonto and KSTBuchenLöschen pass this value on to the
         /// factories.
         /// </summary>
         private User user;
+
+        /// <summary>
+        /// Place on the account where the amount of a line is booked and from where it is removed
+        /// again.
+        /// </summary>
+        private enum Buchungsziel
+        {
+            Umsatz,
+            SaldenvortragVorjahr,
+            Saldenvortrag
+        }
 
         #region Fields
 
@@ -257,9 +270,10 @@
                             throw (new ApplicationException(Sprachtools.Translate("Buchungsvorgang kann nicht erzeugt werden, da kein Gegenkonto übergeben wurde.{0}", new object[] { hBetrag })));
                         else
                         {
-                            // Connection and identity come from User.Current; the user field stays
-                            // unset for objects made here.
-                            this.dbConn = User.Current.Datenbankverbindung;
+                            // Connection and identity come from User.Current; the user is kept so
+                            // that Konto and GegenKonto also work for objects made here.
+                            this.user = User.Current;
+                            this.dbConn = this.user.Datenbankverbindung;
 
                             // Assigned through the property so that stSchlID is filled for the
                             // insert; a null key leaves stSchlID at 0.
@@ -285,6 +299,10 @@
                             // Assigned after QStGwSt, whose setter already wrote the key's place
                             // (or 0), so the ORTID argument is the value that gets stored.
                             this.ortID = ORTID;
+
+                            // Must run before the booking below, which rebuilds the account from
+                            // these fields.
+                            this.BuchungsdatenÜbernehmen(AktBuchung, Konto, GegenKonto, Betrag, KontoSeite);
 
                             // A supplied number is reused as is; otherwise a LaufendeNummer is
                             // created over the line, entry and period join on column bv.Nummer,
@@ -321,48 +339,23 @@
 
 
 
+                            // The insert derives the stored keys from the Kostenstelle objects, so
+                            // the IDs are taken from the new row; without KST and KTR no query runs.
+                            if (KST != null)
+                                this.kstID = this.KostenIDLesen("KostenstelleID");
+                            if (KTR != null)
+                                this.ktrID = this.KostenIDLesen("KostentraegerID");
+
                             #region MRL
                             // Um 2 Upddates des Kontos hintereinander zu ermöglichen hier die Höchste in seine Klasse zurückkasten
-                            if (MRL_Base.MRLVerwenden)
-                            {
-                                // With multi-row locking active, an account that already carries a
-                                // locker is kept so its lock is reused; only accounts without one
-                                // are rebuilt through the factory.
-                                if (Konto.KontoArt == KontoArt.Sachkonto)
-                                {
-                                    if ((Konto as IMultiRowLockerSupport).GetMultiRowLocker() == null)
-                                        Konto = FiBuModul.Base.KontoFactory.CreateKonto(User.Current, Konto.ID, Konto.KontoArt);
-                                }
-                                else
-                                {
-                                    if ((Konto as IMultiRowLockerSupport).GetMultiRowLocker() == null)
-                                        Konto = FiBuModul.Base.KontoFactory.CreateKonto(User.Current, Konto.KontoNr, Konto.KontoArt);
-                                }
-                            }
-                            else
-                            {
-                                // Without locking the account is always rebuilt, Sachkonten by row
-                                // ID and other kinds by account number, matching the Konto
-                                // property.
-                                if (Konto.KontoArt == KontoArt.Sachkonto)
-                                    Konto = FiBuModul.Base.KontoFactory.CreateKonto(User.Current, Konto.ID, Konto.KontoArt);
-                                else
-                                    Konto = FiBuModul.Base.KontoFactory.CreateKonto(User.Current, Konto.KontoNr, Konto.KontoArt);
-                            }
+                            // With multi-row locking active, an account that already carries a
+                            // locker is kept so its lock is reused; in all other cases the account
+                            // is rebuilt through the Konto property.
+                            if (!MRL_Base.MRLVerwenden || (Konto as IMultiRowLockerSupport).GetMultiRowLocker() == null)
+                                Konto = this.Konto;
                             #endregion MRL
 
-                            // Posting target: ordinary entries book turnover. BWA_JA_NV entries
-                            // book a carry-forward, going to the prior-year slot when the period
-                            // is the last month of the previous year or the year-end closing is
-                            // preliminary, and to the current slot otherwise.
-                            // KorrekturKontenErstellen reverses along the same three paths.
-                            if (AktBuchung.Herkunft != Herkunft.BWA_JA_NV)
-                                Konto.UmsatzBuchen(Betrag, KontoSeite, AktBuchung.AktPeriode);
-                            else
-                                if (AktBuchung.AktPeriode.PeriodeStatus == BPStatus.LtzMonVorjahr || AktBuchung.AktPeriode.Jahresabschluss == Jahresabschluss.Vorläufig)
-                                Konto.SaldenvortragVorjahrBuchen(Betrag, KontoSeite, AktBuchung.AktPeriode);
-                            else
-                                Konto.SaldenvortragBuchen(Betrag, KontoSeite, AktBuchung.AktPeriode);
+                            this.KontoBuchen(Konto, Betrag, KontoSeite, AktBuchung);
                         }
                     }
                 }
@@ -798,6 +791,76 @@
         #endregion Properties
         #region Methods
 
+        /// <summary>
+        /// Copies the values of a new posting into the fields that a loaded line reads from its
+        /// row. Only the amount of the booked side is set; the other one stays 0.
+        /// </summary>
+        private void BuchungsdatenÜbernehmen(Standardbuchung AktBuchung, IKontoInterface Konto, IKontoInterface GegenKonto, decimal Betrag, KontoSeite KontoSeite)
+        {
+            this.buchungID = AktBuchung.ID;
+            this.belegnummer1 = AktBuchung.Belegnummer1;
+            this.belegnummer2 = AktBuchung.Belegnummer2;
+
+            this.kontoID = Konto.ID;
+            this.kontonr = Konto.KontoNr;
+            this.kontoArtKonto = Konto.KontoArt;
+
+            this.gegenKontoID = GegenKonto.ID;
+            this.gegenKontonr = GegenKonto.KontoNr;
+            this.kontoArtGKonto = GegenKonto.KontoArt;
+
+            if (KontoSeite == KontoSeite.Soll)
+                this.umsatzSoll = Betrag;
+            else
+                this.umsatzHaben = Betrag;
+        }
+
+        /// <summary>
+        /// Reads a cost centre column of this row; an empty column gives 0.
+        /// </summary>
+        private int KostenIDLesen(string Spalte)
+        {
+            int kostenID;
+            string wert = dbConn.gettext("select " + Spalte + " from Buchungsvorgang where BuchungvorgangID =" + this.ID.ToString());
+
+            return int.TryParse(wert, out kostenID) ? kostenID : 0;
+        }
+
+        /// <summary>
+        /// Ordinary entries use turnover. BWA_JA_NV entries use a carry-forward: the prior-year one
+        /// when the period is the last month of the previous year or the year-end closing is
+        /// preliminary, and the current one otherwise. Posting and reversal both rely on this.
+        /// </summary>
+        private static Buchungsziel BuchungszielErmitteln(Standardbuchung AktBuchung)
+        {
+            if (AktBuchung.Herkunft != Herkunft.BWA_JA_NV)
+                return Buchungsziel.Umsatz;
+
+            if (AktBuchung.AktPeriode.PeriodeStatus == BPStatus.LtzMonVorjahr || AktBuchung.AktPeriode.Jahresabschluss == Jahresabschluss.Vorläufig)
+                return Buchungsziel.SaldenvortragVorjahr;
+
+            return Buchungsziel.Saldenvortrag;
+        }
+
+        /// <summary>
+        /// Books the amount on the given account; KorrekturKontenErstellen is the counterpart.
+        /// </summary>
+        private void KontoBuchen(IKontoInterface Konto, decimal Betrag, KontoSeite KontoSeite, Standardbuchung AktBuchung)
+        {
+            switch (BuchungszielErmitteln(AktBuchung))
+            {
+                case Buchungsziel.Umsatz:
+                    Konto.UmsatzBuchen(Betrag, KontoSeite, AktBuchung.AktPeriode);
+                    break;
+                case Buchungsziel.SaldenvortragVorjahr:
+                    Konto.SaldenvortragVorjahrBuchen(Betrag, KontoSeite, AktBuchung.AktPeriode);
+                    break;
+                case Buchungsziel.Saldenvortrag:
+                    Konto.SaldenvortragBuchen(Betrag, KontoSeite, AktBuchung.AktPeriode);
+                    break;
+            }
+        }
+
 
         /// <summary>
         /// Reverses the account effect of this line using the stored amounts: Soll when umsatzSoll
@@ -806,36 +869,22 @@
         /// </summary>
         public void KorrekturKontenErstellen(Buchung.Data.Standardbuchung AktBuchung)
         {
-            // Lines that are not BWA_JA_NV are reversed from turnover, matching the posting in the
-            // constructor.
-            if (AktBuchung.Herkunft != Herkunft.BWA_JA_NV)
-            {
-                if (umsatzSoll != 0)
-                    this.Konto.UmsatzLöschen(umsatzSoll, KontoSeite.Soll, AktBuchung.AktPeriode);
-                else
-                    this.Konto.UmsatzLöschen(umsatzHaben, KontoSeite.Haben, AktBuchung.AktPeriode);
-            }
-            else
-            {
-                if (AktBuchung.Herkunft == Herkunft.BWA_JA_NV)
-                {
-                    // This is the same period test the posting constructor uses to choose between
-                    // the prior-year and the current carry-forward.
-                    if (AktBuchung.AktPeriode.PeriodeStatus == BPStatus.LtzMonVorjahr || AktBuchung.AktPeriode.Jahresabschluss == Jahresabschluss.Vorläufig)
-                    {
-                        if (umsatzSoll != 0)
-                            this.Konto.SaldenvortragVorjahrLöschen(umsatzSoll, KontoSeite.Soll, AktBuchung.AktPeriode);
-                        else
-                            this.Konto.SaldenvortragVorjahrLöschen(umsatzHaben, KontoSeite.Haben, AktBuchung.AktPeriode);
-                    }
-                    else
-                    {
-                        if (umsatzSoll != 0)
-                            this.Konto.SaldenvortragLöschen(umsatzSoll, KontoSeite.Soll, AktBuchung.AktPeriode);
-                        else
-                            this.Konto.SaldenvortragLöschen(umsatzHaben, KontoSeite.Haben, AktBuchung.AktPeriode);
-                    }
-                }
+            KontoSeite seite = umsatzSoll != 0 ? KontoSeite.Soll : KontoSeite.Haben;
+            decimal betrag = umsatzSoll != 0 ? umsatzSoll : umsatzHaben;
+
+            // The target comes from the same method the posting uses, so the amount is removed
+            // from where it was booked.
+            switch (BuchungszielErmitteln(AktBuchung))
+            {
+                case Buchungsziel.Umsatz:
+                    this.Konto.UmsatzLöschen(betrag, seite, AktBuchung.AktPeriode);
+                    break;
+                case Buchungsziel.SaldenvortragVorjahr:
+                    this.Konto.SaldenvortragVorjahrLöschen(betrag, seite, AktBuchung.AktPeriode);
+                    break;
+                case Buchungsziel.Saldenvortrag:
+                    this.Konto.SaldenvortragLöschen(betrag, seite, AktBuchung.AktPeriode);
+                    break;
             }
         }
 
@@ -896,7 +945,7 @@
 
         /// <summary>
         /// Writes both document numbers for this row only; belegnummer1 and belegnummer2 in memory
-        /// keep their old values.
+        /// follow once the update has succeeded.
         /// </summary>
         public void SpeichernBelegNr(string BelegNr1, string BelegNr2)
         {
@@ -905,10 +954,12 @@
                         new Parameter("aBelegNr1", BelegNr1),
                         new Parameter("aBelegNr2", BelegNr2)
                     });
-        }
-
-        /// <summary>
-        /// Overwrites the stored text of this row; the buchungText field is not updated.
+            this.belegnummer1 = BelegNr1;
+            this.belegnummer2 = BelegNr2;
+        }
+
+        /// <summary>
+        /// Overwrites the stored text of this row and then takes it over into buchungText.
         /// </summary>
         public void SpeichernBuchungstext(string Text)
         {
@@ -916,6 +967,7 @@
                 new Parameter[]{
                         new Parameter("aBuchungsText", Text)
                     });
+            this.buchungText = Text;
         }
 
         /// <summary>
@@ -955,6 +1007,8 @@
                 new Parameter[]{
                         new Parameter("aBuchungsText", Text)
                     });
+            // The field gets the text as written, including a prefix kept from the old one.
+            this.buchungText = Text;
         }
         #endregion Methods
     }
